Achievements that listen to the same event, such as a small and a large coin goal, do not progress correctly. Progress is stored per event name, yet one tracked event is added once for every matching achievement, and the smaller target pulls the shared value back down. Small goals therefore unlock too early, and large ones can become unreachable. A tracked amount should count exactly once per event, every goal on that event should be measured against the same total, and no goal should report more than 100 percent. Goals on one event should be reported from the lowest target to the highest.

The trouble sits in TrackAchievement. It walks the whole database, and for every achievement whose EventName equals the tracked name it runs achievement.Progress += progress and then checks that achievement. With one achievement per event this is right. The loop plainly allows several matches, though, and the file header says progress is stored per event name in player preferences. Two achievements on one event are therefore two views of a single counter, and each match adds the amount to it again.

The second half of the fault is the clamp. The comment in the loop says the Progress setter clamps to 0..TargetValue, which is the target of whichever achievement is being written. When a small goal writes the shared counter, it cuts the value down to its own target, whatever a larger goal has stored there. So the counter grows too quickly at first and then stops growing.

Take two achievements on one event with targets 5 and 10, the smaller one first in the database, and events worth 1. The first event takes the counter from 0 to 1 through the small goal and then to 2 through the large one. The second takes it to 4. On the third, the small goal writes 5 and reports 100, two events early, and the large goal writes 6. On the fourth, the small goal computes 7, clamps to 5, and the large goal writes 6 again. From there the large goal never gets past 60 percent.

A single large step goes wrong in the other direction. With the same targets and a step of 8 from zero, the small goal clamps to 5, then the large goal adds 8 to that and clamps to 10. Both report 100, although only 8 was earned against a target of 10. This matters in practice, because the player code tracks Collect_Coins with a credits amount and not only with the default of 1, so big steps are ordinary input.

The counter should be written once per call, through the achievement whose clamp does the least harm, which is the one with the highest target. Its setter still bounds the value, but only at the point where no goal on that event has anything left to gain. So TrackAchievement first collects the matching achievements in ascending order of TargetValue, adds the amount through the last of them, and only then checks them all. With targets 5 and 10, five single events now give 100 and 50, and the tenth gives 100 for the large goal. The step of 8 stores 8 and reports 100 and 80.

I considered storing progress per achievement instead, which would also end the interference. That changes the keys that existing saves rest on, and every player would lose progress or need a migration. The counter per event is a sound model for graded goals anyway; only the writing is wrong. I also considered keeping the loop and skipping the addition after the first match, but the first match may be the small goal, and its clamp would still cap the counter at 5.

Writing through the highest target has one consequence that CheckAchievement has to absorb. The counter can now legitimately lie above a smaller goal's target, so PercentageCompleted for that goal probably comes out above 100: 8 against 5 would be 160. I cap the percentage at 100 before it is logged and reported. If the property already caps itself, the extra bound does nothing. The progress figure in the log line stays the raw counter, so a finished small goal may log 8 / 5 beside 100%, which is useful when reading how far the event has come.

Order becomes something a player can notice as well. One coin reward can complete two goals in the same call, and today they are reported in whatever order the database holds them. I want the smaller goal first, so that any announcements read as a climb. The same should hold for the full check, which runs after sign-in and which the player code also calls with notify set to true, so CheckAllAchievements uses the same ordering.

For the ordering I prefer a small insertion helper to List.Sort. It places an achievement before the first entry that has the same EventName and a higher TargetValue, and otherwise appends it. Equal targets therefore keep database order, which List.Sort does not promise. Achievements on different events are never compared by target, so a database in which each event has one achievement is checked in exactly the order it has today. The helper also copes with achievements whose event name is empty or null, since it only compares strings and never uses them as keys.

Several cases should remain as they are. An event name that matches nothing still does nothing: the collected list is empty and the method returns before touching any progress. An event with a single achievement writes through that achievement, with the same clamp and the same check. A negative amount still lowers the counter, now once instead of once per goal. Goals that are already unlocked are still skipped by HasUnlockedAchievement, so a finished small goal is not reported again while the large one keeps counting.

Counters already distorted in existing saves cannot be repaired, because nothing records how many events really happened. They simply continue from the stored value: a player stuck at 6 of 10 moves to 7 on the next event and can finish. I think that is the right outcome, as it takes nothing away from anyone.

The signature of TrackAchievement and its defaults stay, so the calls from the player code, the shop dialog and the state machine action need no attention. Checks now run after the database walk has finished instead of inside it, which should make no difference to the platform side. The header and the class summary have to describe the shared counter, since someone adding an achievement asset needs to know that reusing an event name makes it a further step on the same scale.

A test should pin down the pair with targets 5 and 10, in both database orders: after one event the counter is 1 and the reports are 20 and 10; after five they are 100 and 50; after ten the large goal reports 100. A step of 8 from zero should store 8 and report 100, then 80, in that order. A lone achievement with target 5 at progress 4 should reach 5 and stay there, and an unknown event name should leave every counter alone. It is also worth asserting that no reported percentage exceeds 100 during a full check.

@@ -1,11 +1,14 @@
 /*
  * Links the achievement assets to the base achievements manager. Progress is stored per event name
- * in player preferences, TrackAchievement adds to it, and CheckAchievement reports the resulting
- * percentage for each achievement that is not yet unlocked. On start it signs in when LoginOnAwake
+ * in player preferences, so achievements that share an event name are tiers of one counter.
+ * TrackAchievement adds to that counter once, and CheckAchievement reports the resulting percentage,
+ * at most 100, for each achievement that is not yet unlocked. Tiers of one event are checked from
+ * the lowest target to the highest. On start it signs in when LoginOnAwake
  * is set or the last authentication succeeded. It then reports pending achievements and all
  * achievements without notification.
  */
 using System;
+using System.Collections.Generic;
 using HorseHotel.GameLogic.Missions;
 using HorseHotel.GameLogic.Player;
 using elbeRo.Debugging.Logging;
@@ -17,11 +20,19 @@
 namespace HorseHotel.Platform.Social.Achievements
 {
 	/// <summary>
-	/// Achievements manager.
+	/// Achievements manager. Achievements with the same event name are tiers: they share one progress
+	/// counter, and each tier is completed when the counter reaches its own target value.
 	/// </summary>
 	[AddComponentMenu("HorseHotel/Platform/Social/Achievements/AchievementsManager")]
 	public class AchievementsManager : AbstractAchievementsManager<AchievementsManager>
 	{
+		#region Constants
+		/// <summary>
+		/// The percentage reported for a completed achievement. No report goes above it.
+		/// </summary>
+		private const float CompletedPercentage = 100f;
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Each read builds a fresh array from the database.
@@ -84,19 +95,36 @@
 		#region Public Methods
 		public override void CheckAllAchievements(bool notify = true)
 		{
+			List<AchievementSettings> achievements = new List<AchievementSettings>();
+
 			AchievementDatabase.ForEachAchievement(delegate(AchievementSettings achievement)
 			{
-				CheckAchievement(achievement, notify);
+				AddInTierOrder(achievements, achievement);
 			});
 
+			CheckAchievements(achievements, notify);
+
 			if (LocalPlayer.Instance.Record)
 			{
 			}
 		}
 
+		/// <summary>
+		/// Checks the achievements in the order of the list.
+		/// </summary>
+		private static void CheckAchievements(List<AchievementSettings> achievements, bool notify)
+		{
+			for (int i = 0; i < achievements.Count; i++)
+			{
+				CheckAchievement(achievements[i], notify);
+			}
+		}
+
 		private static void CheckAchievement(AchievementSettings achievement, bool notify)
 		{
-			float percentage = achievement.PercentageCompleted;
+			// The counter is shared by all tiers of an event, so it can lie above the target of a
+			// lower tier. Progress 8 against a target of 5 still reports 100.
+			float percentage = Mathf.Min(achievement.PercentageCompleted, CompletedPercentage);
 
 			// Achievements that are already unlocked are not reported again. Otherwise, progress 3
 			// against a target of 10 reports 30.
@@ -109,18 +137,63 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Adds progress to the counter of an event and checks every achievement tier of that event.
+		/// </summary>
 		public static void TrackAchievement(string eventName, float progress = 1, bool notify = true)
 		{
+			List<AchievementSettings> tiers = GetTiers(eventName);
+
+			if (tiers.Count == 0)
+			{
+				return;
+			}
+
+			// The Progress setter clamps to 0..TargetValue. Writing once, through the highest tier,
+			// counts the progress a single time and keeps lower tiers from cutting it down. With
+			// targets of 5 and 10, progress 5 plus 1 gives 6, and tracking stops at 10.
+			AchievementSettings highestTier = tiers[tiers.Count - 1];
+			highestTier.Progress += progress;
+
+			CheckAchievements(tiers, notify);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the achievements of an event, lowest target first.
+		/// </summary>
+		private static List<AchievementSettings> GetTiers(string eventName)
+		{
+			List<AchievementSettings> tiers = new List<AchievementSettings>();
+
 			AchievementDatabase.ForEachAchievement(delegate(AchievementSettings achievement)
 			{
 				if (achievement.EventName == eventName)
 				{
-					// The Progress setter clamps to 0..TargetValue, so with a target of 5,
-					// progress 4 plus 1 gives 5 (100%), and further tracking stays at 5.
-					achievement.Progress += progress;
-					CheckAchievement(achievement, notify);
+					AddInTierOrder(tiers, achievement);
 				}
 			});
+
+			return tiers;
+		}
+
+		/// <summary>
+		/// Adds an achievement in front of the first higher tier of the same event, or at the end if
+		/// there is none. Equal targets and different events keep the order in which they are added.
+		/// </summary>
+		private static void AddInTierOrder(List<AchievementSettings> achievements, AchievementSettings achievement)
+		{
+			for (int i = 0; i < achievements.Count; i++)
+			{
+				if (achievements[i].EventName == achievement.EventName && achievements[i].TargetValue > achievement.TargetValue)
+				{
+					achievements.Insert(i, achievement);
+					return;
+				}
+			}
+
+			achievements.Add(achievement);
 		}
 		#endregion
 	}
